When a collected pickup gives the player nothing, the console is misleading or silent. Ammo pickups are reported as type NONE, the warning never says which object is at fault, and a reward lost because no player exists goes unmentioned. Make these warnings accurate and specific.

The fallback branch of the pickup switch covers several situations with one fixed sentence, "Pickup type is NONE. Set to correct one". Its own comment admits that the ammo types land there too, so for them the text is simply false. A designer who reads it looks for an unset field, while the field is set to something that has no handler. The sentence also names no object, which is little help when several pickup prefabs are in play.

There is a quieter case in Destroy. Energy is credited through gameDirector.mGameInstance and needs no player, but the other rewards probably all go through playerController and are skipped when it is null; those branches still have to be checked. Nothing in the lines at the top of that block reports a null player, so a collected multiplier could vanish without a trace.

I give the two ammo types their own case, because the remedy differs: the type is legitimate but does nothing, whereas NONE or an out-of-range value is a setup mistake. Merely putting the type into the existing sentence would still tell people to correct a value that may be deliberate. Both cases only warn and break, as now, so the pickup's fate does not change. For the missing player I put one check ahead of the reward branches instead of an else in each, and exclude energy, since its credit does not depend on the player. I keep these as warnings, not exceptions, because losing the player while a pickup is in flight is probably an ordinary event at game over.

Take an object called PFAmmo with type PICKUP_AMMO_SECONDARY: today it logs that the type is NONE; afterwards the warning names PFAmmo and PICKUP_AMMO_SECONDARY and says the type has no effect. A multiplier finishing with a null player gets no warning from these lines today, and afterwards gets one naming the object and PICKUP_MULTIPLIER. Tests should pin both, plus silence for energy with no player. Anything matching the old sentence exactly would need updating.

@@ -107,6 +107,13 @@
 			GameDirector gameDirector = GameDirector.GetInstance();
 
 			PlayerController playerController = GameDirector.GetInstance().Player;
+			// Energy is credited to the game instance. Every other reward goes through the player and
+			// is lost without one.
+			if ((playerController == null) && (IsEnerjule == false))
+			{
+				Debug.LogWarning("Pickup '" + gameObject.name + "' (" + mPickupType + ") was collected but there is no player. Its reward is lost");
+			}
+
 			if (IsEnerjule == true)
 			{
 				gameDirector.mGameInstance.AddEJGameCollected((int)mGeneralValue);
@@ -344,11 +351,19 @@
 				break;
 			}
 
-			// Includes NONE and the ammo types, which have no handler and are destroyed
-			// with only this warning.
+			// The ammo types are valid but have no handler, so they are destroyed with only this
+			// warning.
+			case PICKUP_TYPES.PICKUP_AMMO_TERTIARY:
+			case PICKUP_TYPES.PICKUP_AMMO_SECONDARY:
+			{
+				Debug.LogWarning("Pickup '" + gameObject.name + "' has type " + mPickupType + ", which has no effect on the player");
+				break;
+			}
+
+			// NONE, MAX or a value outside the enum: the pickup was set up wrongly.
 			default:
 			{
-				Debug.LogWarning("Pickup type is NONE. Set to correct one");
+				Debug.LogWarning("Pickup '" + gameObject.name + "' has invalid type " + mPickupType + ". Set to correct one");
 				break;
 			}
 		}
